The boombox library only picks up Ogg Vorbis files. Anyone who drops .mp3 or .wav songs into CustomBoomboxMusic finds they never play, and nothing in the log says why. The startup line also says ".ogg tracks" even when other files sit beside them. The library should index and decode .mp3 and .wav files along with .ogg files. They should share one deterministic order, so clients with the same folder still get the same shuffle from the same seed. The log should say which files were skipped and how many of each format were found.

Today Initialize asks the file system for "*.ogg" in the music folder, sorts those paths case-insensitively, and turns each one into a TrackEntry. LoadAllClipsCoroutine then requests every entry with AudioType.OGGVORBIS hard-coded. The format restriction therefore sits in two places. The search pattern decides what enters the catalog, and the decoder choice decides how it is read. Supporting more formats means changing both places together.

The cause is simple. The extension is never treated as data. A user with a mixed collection has no way in. If they rename an .mp3 to .ogg, the request goes to the Vorbis decoder, which most likely fails, and the entry stays in the lists with a null Clip. A file they leave as .mp3 is never seen at all. Neither case is explained in the log.

I want a single case-insensitive table, SupportedFormats, that maps ".ogg" to OGGVORBIS, ".mp3" to MPEG and ".wav" to WAV. Both the indexer and the loader will read from it. That way adding a format later is a one-line change, and the two places cannot drift apart.

For indexing, I could call Directory.GetFiles once per pattern and concatenate the results. I prefer one scan with "*" and a filter on Path.GetExtension against the table. That keeps one pass, and only an exact extension match counts, whatever the search pattern semantics of the runtime are. A file with no extension gets an empty string, which is not a key, so it is skipped. Upper-case extensions such as "Song.MP3" match because the dictionary uses OrdinalIgnoreCase, the same comparer TitleMap already uses.

Determinism across clients matters most here. The sorting comment states why the order must not depend on how the file system lists files: the shared seed only reproduces the same shuffle if AllTracks is in the same order everywhere. The new list is still sorted with StringComparer.OrdinalIgnoreCase before any TrackEntry is built. So a mixed folder gives every client one merged order, where formats are interleaved by name rather than grouped. The seed event still carries a plain int and BuildShuffle is untouched, so nothing on the network side changes. Two clients with identical folders stay in sync. Clients whose folders differ were already out of step before, and that does not change.

Files that are skipped should be visible. The old pattern simply never returned them, so a .flac or a cover image vanished without a word. I will log each ignored file name at info level, not warning. A folder with artwork or a readme in it is normal, and warnings for those would be noise. The info line still answers the question of why a file never plays.

I also want to count per format while filtering, keyed by the lower-cased extension without its dot. The startup line becomes "Found N tracks in CustomBoomboxMusic (...)", followed by a summary such as "mp3: 1, ogg: 1". The pieces are sorted ordinally, so the line reads the same on every start and does not depend on dictionary enumeration order. With an empty but existing folder the summary says "none". The loop then adds nothing, BuildShuffle runs over zero entries as before, and the coroutine still sets IsLoaded. This log text is a visible change, and the task asks for it.

On the loading side, TrackEntry is defined elsewhere and is probably used by the boombox component. I would rather not add a field to it just to carry the format. Instead a small GetAudioType helper derives the decoder from entry.FilePath through the same table. Only files that passed the filter are ever indexed, so the lookup should always succeed. The fallback to OGGVORBIS is there only to keep the former behaviour if it somehow does not. A missing FilePath is not a concern, because Initialize always sets it from the scanned path.

There is one more gap worth closing for the same reason. When the request succeeds but GetContent returns null, the present code silently leaves Clip null. With several decoders, a file whose contents do not match its extension is exactly the case that can end this way. I will add a warning there that names the file and the AudioType that was tried. The entry stays in both lists with a null Clip, just as a failed request does. That keeps indices identical across clients, and the existing comment about failed tracks stays true. The final "ready" count in the completion message already reflects these entries.

Titles need no new logic. TitleMap is keyed by full file name including extension, so a tracks.json entry with "file": "b.mp3" names that file. The fallback Path.GetFileNameWithoutExtension turns "b.mp3" into "b" the same way it turns "intro.ogg" into "intro". If a folder holds both "song.ogg" and "song.mp3", both are indexed as separate tracks, both titled "song" unless tracks.json distinguishes them. I think that is the honest result; silently dropping one would be surprising.

Here is a concrete case: a folder with "a.ogg", "b.mp3" and "cover.png". Under the present lines, GetFiles returns only a.ogg. AllTracks has one entry, the shuffle has one entry, the log says "Found 1 .ogg tracks in CustomBoomboxMusic.", and b.mp3 and cover.png are never mentioned. Under the new lines, the scan sees all three. "cover.png" is logged as ignored. The sorted list is a.ogg then b.mp3, and AllTracks has two entries titled "a" and "b". The log says "Found 2 tracks in CustomBoomboxMusic (mp3: 1, ogg: 1)." The coroutine requests a.ogg with OGGVORBIS and b.mp3 with MPEG. TrackCount becomes 2, so GetTrack and WrapIndex now wrap over two entries, and GetRandomIndex can actually choose.

A second case is a folder holding only "Theme.WAV". Before, it was invisible. Now the extension matches case-insensitively, the count key is "wav", the log reads "Found 1 tracks in CustomBoomboxMusic (wav: 1).", and the clip is requested as WAV.

The header comment and the "Index .ogg files" comment both become false, so they need to mention the supported set. Tests, or a manual check if no harness exists, should pin down four things. Mixed-case extensions are accepted. Unsupported files are excluded from AllTracks but logged. The merged order is the same sorted order regardless of enumeration order, so two identical folders built with the same seed give identical ShuffledTracks. Each entry is requested with the decoder its extension maps to. A mislabelled file should produce the new warning and leave a null Clip without shifting any index.

@@ -1,6 +1,7 @@
 /*
- * Indexes the .ogg files in a plugin folder, names them from tracks.json, loads each one as an
- * AudioClip in a coroutine, and keeps a seeded shuffle of the catalog. Initialize must run first:
+ * Indexes the audio files (.ogg, .mp3 and .wav) in a plugin folder, names them from tracks.json,
+ * loads each one as an AudioClip in a coroutine with the decoder that matches its extension, and
+ * keeps a seeded shuffle of the catalog. Initialize must run first:
  * it registers the networked seed event, fills AllTracks, builds a first shuffle from the tick
  * count and starts clip loading. Per run, the master client or singleplayer picks a new seed in
  * ReshuffleForRun and sends it to the other clients, whose handler rebuilds the order from that
@@ -30,6 +31,16 @@
         /// also matches song.ogg on disk.
         /// </summary>
         private static readonly Dictionary<string, string> TitleMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Extensions the library indexes, each with the AudioType Unity needs to decode it. Keys are
+        /// compared case-insensitively, so "Song.MP3" is indexed like "song.mp3".
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> SupportedFormats = new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".ogg", AudioType.OGGVORBIS },
+            { ".mp3", AudioType.MPEG },
+            { ".wav", AudioType.WAV }
+        };
 
         private static REPOLib.Modules.NetworkedEvent seedEvent;
         private static int currentSeed = 0;
@@ -59,7 +70,7 @@
             // Load titles from tracks.json (tiny text file, no streaming needed)
             LoadTrackTitles(Path.Combine(pluginDir, "tracks.json"));
 
-            // Index .ogg files (no loading yet)
+            // Index supported audio files (no loading yet)
             string dir = Path.Combine(pluginDir, "CustomBoomboxMusic");
             // A missing folder leaves zero tracks and starts no coroutine, so IsLoaded is set here
             // instead; the seed event is still registered.
@@ -70,10 +81,30 @@
                 return;
             }
 
-            string[] files = Directory.GetFiles(dir, "*.ogg", SearchOption.TopDirectoryOnly);
+            // One scan covers every format, and only an exact extension match from SupportedFormats
+            // counts, whatever the search pattern rules of the runtime are.
+            List<string> files = new List<string>();
+            Dictionary<string, int> formatCounts = new Dictionary<string, int>();
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly))
+            {
+                string ext = Path.GetExtension(file);
+                if (!SupportedFormats.ContainsKey(ext))
+                {
+                    // Cover art, notes and unsupported formats such as .flac stay out of the catalog;
+                    // naming them tells the user why a file never plays.
+                    Plugin.Log.LogInfo($"Ignoring '{Path.GetFileName(file)}' in CustomBoomboxMusic: unsupported audio format.");
+                    continue;
+                }
+
+                files.Add(file);
+                string format = ext.TrimStart('.').ToLowerInvariant();
+                formatCounts.TryGetValue(format, out int count);
+                formatCounts[format] = count + 1;
+            }
             // Sorting makes the order of AllTracks independent of how the file system lists files,
-            // so clients holding the same files get the same shuffle from the same seed.
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // so clients holding the same files get the same shuffle from the same seed. Files of
+            // every format share one sorted order.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
 
             foreach (string file in files)
             {
@@ -93,7 +124,7 @@
             }
 
             BuildShuffle(Environment.TickCount);
-            Plugin.Log.LogInfo($"Found {AllTracks.Count} .ogg tracks in CustomBoomboxMusic.");
+            Plugin.Log.LogInfo($"Found {AllTracks.Count} tracks in CustomBoomboxMusic ({DescribeFormatCounts(formatCounts)}).");
 
             runner.StartCoroutine(LoadAllClipsCoroutine());
         }
@@ -129,7 +160,8 @@
             foreach (TrackEntry entry in AllTracks)
             {
                 string uri = new System.Uri(entry.FilePath).AbsoluteUri;
-                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.OGGVORBIS))
+                AudioType audioType = GetAudioType(entry.FilePath);
+                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(uri, audioType))
                 {
                     // Requests run one at a time, and each waits across frames until it finishes.
                     yield return req.SendWebRequest();
@@ -141,6 +173,12 @@
                             clip.name = entry.Title;
                             entry.Clip = clip;
                         }
+                        else
+                        {
+                            // A file whose contents do not match its extension can finish without a
+                            // clip; it stays in both lists with a null Clip like a failed request.
+                            Plugin.Log.LogWarning($"Track '{entry.FileName}' produced no audio clip ({audioType}).");
+                        }
                     }
                     else
                     {
@@ -237,5 +275,23 @@
             do { r = UnityEngine.Random.Range(0, ShuffledTracks.Count); } while (r == excludeIndex);
             return r;
         }
+
+        private static AudioType GetAudioType(string filePath)
+        {
+            // Initialize only indexes files whose extension is in SupportedFormats, so the fallback
+            // should never be reached; it keeps the former Ogg Vorbis decoding if it ever is.
+            return SupportedFormats.TryGetValue(Path.GetExtension(filePath), out AudioType type) ? type : AudioType.OGGVORBIS;
+        }
+
+        private static string DescribeFormatCounts(Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0) return "none";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add($"{pair.Key}: {pair.Value}");
+            // Sorted so the summary reads the same on every start, e.g. "mp3: 2, ogg: 5".
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join(", ", parts);
+        }
     }
 }
